The print preview works out the page's orientation twice. Once when it fits the page into the control and once when it places the margins, and each time it re-reads the paper size and swaps width and height for landscape by hand. The four margin positions are also built from the same fraction formula written out four times, inside two nested overlap checks. This should be simplified so that orientation is decided in one spot, and the page and its margins are always laid out from the same dimensions. The preview must look exactly as it does now.

Today the paint handler calls DrawCanvas and then DrawMargins, and each of them reaches into m_printDocument.DefaultPageSettings on its own to find the paper size and the Landscape flag. DrawCanvas turns that into a ratio. In landscape it divides PaperSize.Height by PaperSize.Width, otherwise Width by Height, and a comment explains the swap. DrawMargins repeats the same branch with its own comment, this time filling paperWidth and paperHeight. Both branches express one idea: the paper size is reported in portrait terms and landscape swaps it. But nothing ties the two copies together. If one is changed, the page shape and the margin placement can quietly disagree.

The margin mapping in DrawMargins has its own repetition. marginLeft and marginTop use "start plus length times margin over paper length". marginRight and marginBottom use "start plus length minus length times margin over paper length". Each formula appears twice with only the axis changed. The overlap guard is split into two nested ifs, so the real drawing code sits three levels deep.

My plan is to resolve orientation once, in the paint handler, through a small private method that returns a Size already swapped for landscape. That Size is passed to both DrawCanvas and DrawMargins. DrawCanvas then computes the ratio as width over height, with no branch. DrawMargins reads paperSize.Width and paperSize.Height directly. For the margins, two static helpers cover the near-edge and far-edge formulas. The four positions become four one-line calls, and the two checks merge into one condition.

I considered keeping each drawing method self-contained by having both call the orientation helper themselves. That still removes the duplicated branch. But it leaves two independent reads of the page settings per paint, and the point is that the page and its margins come from one set of numbers. Passing the Size in makes the dependency explicit, and it fits the existing comment that DrawMargins must run after DrawCanvas.

While changing the DrawMargins signature, I also drop the ref on rcCanvas. DrawMargins never assigns to it, and Rectangle is a small struct. Passing it by value says what actually happens. Both methods are private, so no caller outside the class is affected. PrintManagerDialog only calls SetPrintInfo with a PrintDocument and a Bitmap, and that method keeps its signature and behaviour.

The ratio must stay exactly the same. Before, landscape gave (float)paperSize.Height / (float)paperSize.Width. After, the oriented Size has Width equal to the original Height and Height equal to the original Width, so width over height is the same division of the same two ints. Portrait is trivially unchanged. The canvas rectangle, the white fill and both shadow strips therefore land on the same pixels.

The margin helpers must reproduce the original arithmetic term for term, not merely something algebraically equal. Rounding of the float results could otherwise move a dashed line by a fraction of a pixel. ScaleFromNearEdge returns start plus length times ((float)distance / (float)paperLength), exactly the marginLeft expression. ScaleFromFarEdge returns start plus (length minus length times the same fraction), exactly the marginRight expression. I avoid the tempting alternative of building a RectangleF from the four values and drawing from its Left, Right, Top and Bottom. RectangleF stores a width, and X + Width need not equal the original right edge bit for bit.

Merging the two ifs needs some care. The original computes marginTop and marginBottom only when marginLeft <= marginRight. Those are pure calculations with no side effects, so computing them unconditionally changes nothing visible. I keep the condition in its positive form, marginLeft <= marginRight && marginTop <= marginBottom, rather than writing an early return on marginLeft > marginRight. The reason is a degenerate paper size. If the width is zero and a margin is zero, the fraction is 0/0, which is NaN. Every ordered comparison with NaN is false, so the original skips drawing. The positive combined condition is also false and skips drawing. An inverted early-return test would be false too, and the code would fall through and draw. The positive form keeps today's behaviour in that case.

A worked example shows the values are unchanged. Take 850 by 1100 portrait paper with 100-unit margins in a 410 by 310 control. After the 10-pixel shadow allowance, the usable area is 400 by 300. The paper ratio is 0.7727 against a control ratio of 1.333, so the page fills the height: canvasSize is (int)(0.7727 × 300) = 231, and the page sits at x = 84, 231 wide and 299 tall. Under both the current lines and the new ones, marginLeft is 84 + 231 × 0.1176 ≈ 111.18, marginRight is 84 + (231 − 27.18) ≈ 287.82, marginTop is 299 × 0.0909 ≈ 27.18, and marginBottom ≈ 271.82. The same chart bitmap is stretched into that box, and the same four dashed lines are drawn.

In landscape the same paper reports 850 by 1100, and the oriented Size becomes 1100 by 850. The ratio is 1.294, still below 1.333, so canvasSize is (int)(1.294 × 300) = 388 and the page starts at x = 6. The horizontal margins are then scaled against 1100 and the vertical ones against 850. That is what the old paperWidth and paperHeight locals held in landscape.

A few comments need attention. The landscape comment in DrawCanvas goes away, because the method no longer branches. I add a short note there that the size it receives is already oriented. The portrait-terms comment in DrawMargins moves to the orientation helper's summary, where the swap now happens. The overlap comment stays above the merged condition and remains accurate. The paint handler's remark about call order still holds, and I add a note that orientation is resolved there for both calls. The DrawCanvas summary gains a mention that the page comes from the oriented paper size.

The orientation helper reads DefaultPageSettings once into a local and reads PaperSize once. That is fewer property reads per paint than before. It returns the same values unless the printer's reported paper size changes in the middle of a paint, which the old code would not have handled coherently anyway. Using Size as a parameter type inside a UserControl is fine. In a type position C# resolves the name to the System.Drawing type rather than the inherited Size property, and System.Drawing is already imported.

A test for this should paint the control into a bitmap for a portrait and a landscape document with asymmetric margins. It should compare the pixels against the current rendering, since the output must be identical. A second case should set margins that overlap horizontally but not vertically, and the reverse, to check that neither the chart nor the dashed lines appear. A third case with a zero-sized paper dimension should confirm that nothing is drawn in the margin area.

@@ -105,31 +105,28 @@
       // Without a document there is no paper size, so the control stays blank.
       if (m_printDocument != null)
       {
-        Rectangle rcCanvas = this.DrawCanvas(e);
+        // The orientation is resolved once here, so the page and its margins are laid out from
+        // the same width and height.
+        Size paperSize = this.GetOrientedPaperSize();
+        Rectangle rcCanvas = this.DrawCanvas(e, paperSize);
         // DrawMargins needs the page rectangle from DrawCanvas, so the two calls must run in this
         // order.
-        this.DrawMargins(e, ref rcCanvas);
-      }
-    }
-
-    /// <summary>
-    /// Returns the page rectangle in control pixels. c_sShadowSize pixels are kept free on the
-    /// right and bottom for the shadow.
-    /// </summary>
-    private Rectangle DrawCanvas(PaintEventArgs e)
+        this.DrawMargins(e, rcCanvas, paperSize);
+      }
+    }
+
+    /// <summary>
+    /// Returns the page rectangle in control pixels, shaped by the oriented paper size.
+    /// c_sShadowSize pixels are kept free on the right and bottom for the shadow.
+    /// </summary>
+    private Rectangle DrawCanvas(PaintEventArgs e, Size paperSize)
     {
       Rectangle rcCanvas;
       int canvasSize;
 
       //calc a canvas that fits
-      PaperSize paperSize = m_printDocument.DefaultPageSettings.PaperSize;
-      float fPaperRatio;
-
-      // In landscape the paper's width and height swap, so the ratio is height over width.
-      if (m_printDocument.DefaultPageSettings.Landscape)
-        fPaperRatio = ((float)paperSize.Height / (float)paperSize.Width);
-      else
-        fPaperRatio = ((float)paperSize.Width / (float)paperSize.Height);
+      // paperSize is already oriented, so landscape needs no special case here.
+      float fPaperRatio = ((float)paperSize.Width / (float)paperSize.Height);
 
       int nWidth = this.Width - c_sShadowSize;
       int nHeight = this.Height - c_sShadowSize;
@@ -169,60 +166,75 @@
     /// For example, a 100 left margin on 850-wide paper, with a page 231 pixels wide starting at x
     /// = 84, puts the line at 84 + 231 * 0.1176 ≈ 111.2.
     /// </summary>
-    private void DrawMargins(PaintEventArgs e, ref Rectangle rcCanvas)
-    {
-      int paperWidth, paperHeight;
+    private void DrawMargins(PaintEventArgs e, Rectangle rcCanvas, Size paperSize)
+    {
       Margins margins = m_printDocument.DefaultPageSettings.Margins;
 
-      // The paper size is given in portrait terms, so landscape swaps it to match how DrawCanvas
-      // laid out the page.
-      if (m_printDocument.DefaultPageSettings.Landscape)
-      {
-        paperWidth = m_printDocument.DefaultPageSettings.PaperSize.Height;
-        paperHeight = m_printDocument.DefaultPageSettings.PaperSize.Width;
-      }
-      else
-      {
-        paperWidth = m_printDocument.DefaultPageSettings.PaperSize.Width;
-        paperHeight = m_printDocument.DefaultPageSettings.PaperSize.Height;
-      }
-
-      float marginLeft = (rcCanvas.Left + (rcCanvas.Width) * ((float)margins.Left / (float)paperWidth));
-      float marginRight = (rcCanvas.Left + (rcCanvas.Width - (rcCanvas.Width) * ((float)margins.Right / (float)paperWidth)));
+      float marginLeft = ScaleFromNearEdge(rcCanvas.Left, rcCanvas.Width, margins.Left, paperSize.Width);
+      float marginRight = ScaleFromFarEdge(rcCanvas.Left, rcCanvas.Width, margins.Right, paperSize.Width);
+      float marginTop = ScaleFromNearEdge(rcCanvas.Top, rcCanvas.Height, margins.Top, paperSize.Height);
+      float marginBottom = ScaleFromFarEdge(rcCanvas.Top, rcCanvas.Height, margins.Bottom, paperSize.Height);
 
       // If the margins overlap (left past right, or top past bottom), neither the bitmap nor the
       // margin lines are drawn.
-      if (marginLeft <= marginRight)
-      {
-        float marginTop = (rcCanvas.Top + (rcCanvas.Height) * ((float)margins.Top / (float)paperHeight));
-        float marginBottom = (rcCanvas.Top + (rcCanvas.Height - (rcCanvas.Height) * ((float)margins.Bottom / (float)paperHeight)));
-
-        if (marginTop <= marginBottom)
-        {
-          // Create pen.
-          Pen blackPen = new Pen(Color.Black, 1);
-          blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-          // High-quality bicubic scaling is used only while the bitmap is stretched, and the
-          // previous mode is restored afterwards.
-          InterpolationMode oldInterpolationMode = e.Graphics.InterpolationMode;
-          e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-          if (m_ChartBitmap != null)
-            e.Graphics.DrawImage(m_ChartBitmap, marginLeft, marginTop, marginRight - marginLeft, marginBottom - marginTop);
-
-          e.Graphics.InterpolationMode = oldInterpolationMode;
-
-          // Draw line to screen.
-          e.Graphics.DrawLine(blackPen, marginLeft, rcCanvas.Top, marginLeft, rcCanvas.Bottom);
-          e.Graphics.DrawLine(blackPen, marginRight, rcCanvas.Top, marginRight, rcCanvas.Bottom);
-
-          e.Graphics.DrawLine(blackPen, rcCanvas.Left, marginTop, rcCanvas.Right, marginTop);
-          e.Graphics.DrawLine(blackPen, rcCanvas.Left, marginBottom, rcCanvas.Right, marginBottom);
-
-          blackPen.Dispose();
-        }
-      }
+      if (marginLeft <= marginRight && marginTop <= marginBottom)
+      {
+        // Create pen.
+        Pen blackPen = new Pen(Color.Black, 1);
+        blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+        // High-quality bicubic scaling is used only while the bitmap is stretched, and the
+        // previous mode is restored afterwards.
+        InterpolationMode oldInterpolationMode = e.Graphics.InterpolationMode;
+        e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+        if (m_ChartBitmap != null)
+          e.Graphics.DrawImage(m_ChartBitmap, marginLeft, marginTop, marginRight - marginLeft, marginBottom - marginTop);
+
+        e.Graphics.InterpolationMode = oldInterpolationMode;
+
+        // Draw line to screen.
+        e.Graphics.DrawLine(blackPen, marginLeft, rcCanvas.Top, marginLeft, rcCanvas.Bottom);
+        e.Graphics.DrawLine(blackPen, marginRight, rcCanvas.Top, marginRight, rcCanvas.Bottom);
+
+        e.Graphics.DrawLine(blackPen, rcCanvas.Left, marginTop, rcCanvas.Right, marginTop);
+        e.Graphics.DrawLine(blackPen, rcCanvas.Left, marginBottom, rcCanvas.Right, marginBottom);
+
+        blackPen.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns the paper size as the page is laid out. The paper size is given in portrait terms,
+    /// so landscape swaps its width and height; DrawCanvas and DrawMargins both rely on this.
+    /// </summary>
+    private Size GetOrientedPaperSize()
+    {
+      PageSettings pageSettings = m_printDocument.DefaultPageSettings;
+      PaperSize paperSize = pageSettings.PaperSize;
+
+      if (pageSettings.Landscape)
+        return new Size(paperSize.Height, paperSize.Width);
+
+      return new Size(paperSize.Width, paperSize.Height);
+    }
+
+    /// <summary>
+    /// Maps a distance in paper units, measured from the near edge (left or top) of the paper,
+    /// onto a canvas span that begins at start and is length pixels long.
+    /// </summary>
+    private static float ScaleFromNearEdge(int start, int length, int distance, int paperLength)
+    {
+      return (start + (length) * ((float)distance / (float)paperLength));
+    }
+
+    /// <summary>
+    /// Like ScaleFromNearEdge, but the distance is measured back from the far edge (right or
+    /// bottom) of the paper.
+    /// </summary>
+    private static float ScaleFromFarEdge(int start, int length, int distance, int paperLength)
+    {
+      return (start + (length - (length) * ((float)distance / (float)paperLength)));
     }
 
     /// <summary>
